A plan can be turned into an edit, but an edit cannot be brought back onto a plan that is already held in memory. After sending a partial edit, callers must copy every field by hand, and it is easy to blank settings the edit never touched or to overwrite a good group id with 0.

Let a held plan take over what an edit sets and keep everything the edit leaves unset, with the Anxt status agreeing with the switch. A null edit, or one for a different plan, must be refused without altering the plan. Existing conversions stay as they are.

The plan model knows one direction only. ToEdit builds a fresh PlanEdit from the current values, and the comment at the top of the file says what that means: most properties are copied one to one, so a null stays null, a few fields are left behind, and a missing group id becomes zero. Nothing in this class takes a PlanEdit and brings an existing PlanInfo up to date with it.

That gap matters as soon as somebody holds a plan and sends a small change. An edit with only a new budget has null nearly everywhere else, and those nulls most naturally mean "not touched". A caller who wants the held plan to reflect the change has to write that rule out for every property. Forgetting the null test on one of them silently wipes a setting in memory, and the next ToEdit call then leaves that setting out as well.

PlanEdit does have a ToInfo method, and I considered leaning on it. It answers a different question, though: it creates a new PlanInfo from the edit alone, so whatever the edit left null is null there too. It also derives AnxtStatus as Open when EnableAnxt is true and Close in every other case, including when the switch is null. Merging its result into a held plan would therefore turn "nothing said about Anxt" into "closed".

So I want the merge to live here, as an instance method named ApplyEdit that reads the edit directly. The plan is the object being updated and its own field comments already describe how several properties travel in the other direction, so this is where a reader will look for the reverse rule. For the ordinary properties that rule is a single expression, the edit's value if there is one and otherwise the current value, which works the same for nullable values, strings, arrays and the other reference types.

Three properties need more thought than that, and the first is GroupId. The existing comment says ToEdit sends 0 through GetValueOrDefault when the plan has no group id. An edit's 0 is thus the trace of a missing id, not a group to move to. I read the edit's group id into a nullable local and take it over only when it is something other than 0. That reading also covers a null, should the edit carry one, because GetValueOrDefault gives 0 for it.

The second is the pair EnableAnxt and AnxtStatus. The edit carries only the switch, as the comment on AnxtStatus states, while the plan holds both the switch and the status. If I copied the switch alone, a plan could end up with EnableAnxt false and AnxtStatus still Open. When the edit sets the switch I set the status with it, Open for true and Close for false, which matches the mapping ToInfo uses for those two values. When the switch is null, neither property moves.

The third is MatchFactor. ToEdit leaves it out, so it would be easy to skip it here for symmetry. But PlanEdit has the property, and ToInfo carries it into a plan, so an edit filled in by hand can set it. Dropping it would make the held plan wrong for exactly that edit. I take it over like any other string and say so on the property. I do not start copying it in ToEdit, because that would alter what existing callers send, and this task is about the other direction.

State, NegativeReason, ShowMode and IdeaPubInfo stay as the plan has them. State is the tempting one, since an edit may change Paused and the status presumably follows on the server. Yet this class offers no mapping from a pause switch to a status, and a paused plan may well have other reasons for its status. Inventing one would put a guess where a reported value belongs, so a caller who needs the fresh status still has to reload the plan.

Take a held plan with PlanId 7, GroupId 3, Budget 100, EnableAnxt true and AnxtStatus Open, and an edit with PlanId 7, GroupId 0, Budget 250 and nothing else. Today there is no merging call, and going through ToInfo gives a separate plan whose AnxtStatus is Close. With the new method the held plan ends with Budget 250, GroupId still 3, EnableAnxt still true and AnxtStatus still Open. If the same edit also sets EnableAnxt to false, the plan ends with false and Close together.

An edit for another plan is the mistake most worth catching, because merging it would mix two plans without any sign. If both sides know their PlanId and the two differ, I throw an ArgumentException that names both ids. For the plan with id 7 and an edit with id 9, the message reads "The edit belongs to plan 9, not to plan 7." If only one side has an id there is nothing to contradict, so the merge goes ahead, and a plan without an id picks up the edit's. A null edit gets an ArgumentNullException. Both checks run before the first assignment, so a refused edit leaves no half-merged plan.

Collections are replaced whole. If the edit sets Targetings, the plan's array becomes that array; I do not try to match single entries, since nothing here says what would identify one. An empty array is not null, so it replaces the current one, which gives callers a way to clear a list. The arrays and nested objects are taken by reference, so the plan and the edit share them after the merge. The visible assignments in ToEdit, such as groupTargetUrl, hand over references in the same way, so I document this and make no deep copies.

One limit remains and comes with the null convention: an edit cannot say "set this back to null", because null already means "leave it alone". I considered a second mechanism for listing cleared fields, but the edit type has no visible place for it here, and probably no caller could express it to the server either. The method's comment states the rule plainly enough that nobody should expect null to erase a value.

The property comments deserve attention along with the method, because they are where this class records its exceptions. The ones on GroupId, State, AnxtStatus and IdeaPubInfo describe only ToEdit today, and a reader would have to guess at the reverse direction. I extend those, and add short ones for MatchFactor and the array rule, so that each special case is explained beside the property it concerns. What they say about ToEdit remains true and stays as written. No existing member changes its signature or its result, so current callers are unaffected.

Tests should pin the rule and its exceptions rather than every assignment. One applies an edit with only a budget and checks that the name, group id, arrays and Anxt pair survive. Others cover a nonzero group id being taken over, the switch set to true and to false, a match factor coming in, an empty array replacing a filled one, and a mismatched PlanId throwing with the budget unchanged. A round trip is useful too: applying a plan's own ToEdit result when GroupId is null must leave it null rather than 0.

@@ -2,6 +2,8 @@
  * Holds a plan as a set of mostly nullable properties and turns it into a PlanEdit through ToEdit.
  * ToEdit copies most properties one to one, so a null stays null in the edit. A few fields are
  * left behind, and a missing group id becomes zero.
+ * ApplyEdit goes the other way: it folds a PlanEdit into this plan, where a null in the edit
+ * (or a zero group id) means that the plan keeps what it has.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 计划属性类
+    /// ToEdit turns the plan into an edit; ApplyEdit brings the plan up to date with one.
     /// </summary>
     public class PlanInfo
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// When this is null, ToEdit sends 0 through GetValueOrDefault, so a plan with no group id
-        /// yields an edit whose group id is 0.
+        /// yields an edit whose group id is 0. ApplyEdit therefore reads 0 as "no group id given"
+        /// and keeps the current value.
         /// </summary>
         public long? GroupId { get; set; }
 
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// ToEdit does not copy this, so a state change cannot travel through that conversion.
+        /// ApplyEdit leaves it alone as well, even when the edit changes Paused; reload the plan to
+        /// get the current state.
         /// </summary>
         public EPlanStatus? State { get; set; }
 
@@ -37,6 +43,10 @@
 
         public EDelivery? Delivery { get; set; }
 
+        /// <summary>
+        /// ApplyEdit replaces this and the other collections as a whole and never merges single
+        /// entries. An empty collection in the edit clears the one held here.
+        /// </summary>
         public Objective[] Objectives { get; set; }
 
         public string TrackArgs { get; set; }
@@ -52,7 +62,8 @@
         public BidType[] Bids { get; set; }
 
         /// <summary>
-        /// ToEdit does not copy this; only EnableAnxt goes into the edit.
+        /// ToEdit does not copy this; only EnableAnxt goes into the edit. ApplyEdit sets it to Open
+        /// or Close together with EnableAnxt when the edit sets that switch.
         /// </summary>
         public EAnxtStatus? AnxtStatus { get; set; }
 
@@ -82,6 +93,9 @@
 
         public int? ShowMode { get; set; }
 
+        /// <summary>
+        /// ToEdit does not copy this, but ApplyEdit takes it over from an edit that sets it.
+        /// </summary>
         public string MatchFactor { get; set; }
 
         public string DirectLink { get; set; }
@@ -93,7 +107,7 @@
         public ConvertInfoType ConvertInfoType { get; set; }
 
         /// <summary>
-        /// ToEdit does not pass this on.
+        /// ToEdit does not pass this on, and ApplyEdit does not touch it.
         /// </summary>
         public IdeaPubInfo IdeaPubInfo { get; set; }
 
@@ -135,5 +149,71 @@
                 ConvertInfoType = this.ConvertInfoType
             };
         }
+
+        /// <summary>
+        /// Folds an edit into this plan. Every value the edit sets replaces the one held here; a
+        /// null in the edit keeps the current value, so null cannot be used to erase a setting.
+        /// Arrays and nested objects are taken by reference and are shared with the edit afterwards.
+        /// State, NegativeReason, ShowMode and IdeaPubInfo are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The edit is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The edit and this plan both have a plan id and the two differ. The plan is unchanged.
+        /// </exception>
+        public void ApplyEdit(PlanEdit edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            if (this.PlanId.HasValue && edit.PlanId.HasValue && this.PlanId != edit.PlanId)
+            {
+                throw new ArgumentException(
+                    "The edit belongs to plan " + edit.PlanId + ", not to plan " + this.PlanId + ".",
+                    "edit");
+            }
+
+            // ToEdit writes 0 for a missing group id, so 0 is no group to move to.
+            long? editGroupId = edit.GroupId;
+            if (editGroupId.GetValueOrDefault() != 0)
+            {
+                this.GroupId = editGroupId;
+            }
+
+            // The edit only has the switch; keep the status in line with it.
+            if (edit.EnableAnxt.HasValue)
+            {
+                this.EnableAnxt = edit.EnableAnxt;
+                this.AnxtStatus = edit.EnableAnxt == true ? EAnxtStatus.Open : EAnxtStatus.Close;
+            }
+
+            this.PlanId = edit.PlanId ?? this.PlanId;
+            this.PlanName = edit.PlanName ?? this.PlanName;
+            this.Type = edit.Type ?? this.Type;
+            this.Paused = edit.Paused ?? this.Paused;
+            this.OptTarget = edit.OptTarget ?? this.OptTarget;
+            this.Delivery = edit.Delivery ?? this.Delivery;
+            this.Objectives = edit.Objectives ?? this.Objectives;
+            this.TrackArgs = edit.TrackArgs ?? this.TrackArgs;
+            this.Targetings = edit.Targetings ?? this.Targetings;
+            this.Budget = edit.Budget ?? this.Budget;
+            this.Schedule = edit.Schedule ?? this.Schedule;
+            this.ChargeType = edit.ChargeType ?? this.ChargeType;
+            this.Bids = edit.Bids ?? this.Bids;
+            this.DeliveryMode = edit.DeliveryMode ?? this.DeliveryMode;
+            this.ComponentFlag = edit.ComponentFlag ?? this.ComponentFlag;
+            this.NegativeWords = edit.NegativeWords ?? this.NegativeWords;
+            this.ExactNegativeWords = edit.ExactNegativeWords ?? this.ExactNegativeWords;
+            this.ExactRatio = edit.ExactRotio ?? this.ExactRatio;
+            this.PhraseRatio = edit.PhraseRotio ?? this.PhraseRatio;
+            this.AbroadRatio = edit.AbroadRotio ?? this.AbroadRatio;
+            this.EnableChengxt = edit.EnableChengxt ?? this.EnableChengxt;
+            this.MatchFactor = edit.MatchFactor ?? this.MatchFactor;
+            this.DirectLink = edit.DirectLink ?? this.DirectLink;
+            this.groupTargetUrl = edit.groupTargetUrl ?? this.groupTargetUrl;
+            this.CpcBid = edit.CpcBid ?? this.CpcBid;
+            this.ConvertInfoType = edit.ConvertInfoType ?? this.ConvertInfoType;
+        }
     }
 }
